A receiver of the clear command that wants to know whether it concerns its device, or a 3D object it is showing, has to compare the individual keys itself. Forgetting the object type or device type clears the wrong thing. The command should answer both questions itself, separately, using exact case-sensitive matches on the complete set of keys. The data it carries must stay unchanged.

The command exposes its keys only as read-only getters, such as GenericDeviceType and ObjectType, each returning its private field. The comment on the object keys says that ObjectID and ObjectType together name the object and should match the values sent earlier in the display message. That rule exists only as prose. Any receiver that has to find the object to drop must restate it as its own comparison, and a comparison on the number alone compiles just as well as the correct one.

I want the rule to live where the keys live, as two yes-or-no questions on the command. One asks whether it is addressed to a given device, comparing management, device and device type. The other asks whether it clears a given object, comparing object number and object type. I prefer two questions to one with five arguments because they probably arise at different points: a receiver first decides whether the message is for it, then walks through its objects. Shorter argument lists also leave less room for mixing up the string keys, since each method takes only one string.

Take a command carrying object number 7 and object type "Tank". Today a receiver holding an object 7 of type "Truck" that looks only at ObjectID sees 7 equal to 7 and removes the wrong model. With ClearsObject, 7 and "Truck" give false, while 7 and "Tank" give true. On the device side, a command for management 1, device 4, type "Display" answers true to exactly those three values in IsForDevice, and false for management 2 with the other two unchanged.

The string comparison is the plain == operator, so it is ordinal and case-sensitive: "tank" does not match "Tank". I keep it that strict because the comment asks for the values that were sent before, and a looser match could clear a neighbour. A missing type matches only another missing type, since == handles null on either side without throwing. ClearsObject deliberately says nothing about the device, so a receiver that serves several devices has to ask both questions; its summary states this so that a true answer is not read as covering the addressing too.

Both additions are methods and introduce no field, so the serialized data keeps its present shape and they need no SoapIgnore attribute. The existing getters also stay as they are, so code reading the keys directly keeps working. A test should pin down a full match for each question, then change one key at a time and expect false, including a type that differs only in case. It is also worth confirming that a command which has been serialized and read back gives the same answers, because the methods read the private fields directly.

@@ -32,6 +32,20 @@
             get { return genericDeviceType; }
         }
         /// <summary>
+        /// Tells whether this command is addressed to the given device. All three keys have to
+        /// match exactly, the type is compared case-sensitively.
+        /// </summary>
+        /// <param name="managementUID">Management key of the receiving device</param>
+        /// <param name="genericDeviceUID">Device key of the receiving device</param>
+        /// <param name="genericDeviceType">Type of the receiving device</param>
+        /// <returns>true if the command is meant for this device</returns>
+        public bool IsForDevice(uint managementUID, uint genericDeviceUID, string genericDeviceType)
+        {
+            return this.managementUID == managementUID
+                && this.genericDeviceUID == genericDeviceUID
+                && this.genericDeviceType == genericDeviceType;
+        }
+        /// <summary>
         /// ObjectID and ObjectType together name the object to clear, so they should match the
         /// values sent earlier in the display message.
         /// </summary>
@@ -46,6 +60,19 @@
         public string ObjectType
         {
             get { return objectType; }
+        }
+        /// <summary>
+        /// Tells whether the given displayed object is the one to clear. ObjectID and ObjectType
+        /// both have to match exactly, the type is compared case-sensitively. The device is not
+        /// checked here, see IsForDevice.
+        /// </summary>
+        /// <param name="objectID">ObjectID from the earlier display message</param>
+        /// <param name="objectType">ObjectType from the earlier display message</param>
+        /// <returns>true if this object has to be cleared</returns>
+        public bool ClearsObject(uint objectID, string objectType)
+        {
+            return this.objectID == objectID
+                && this.objectType == objectType;
         }
         /// <summary>
         /// Löscht das ausgewählte 3D Model im Display
